The backup test for add-on settings writes one saved-variables file that satisfies all three game settings (starting folder, folder filter, file filter) and checks that it lands in the zip. Nothing is written that should be left out, so a backup that ignored any of those settings would still pass. Please cover which files get selected: a file that misses just one setting stays out, several matching folders all go in even when file names repeat, and a game with different settings gets its own files. The existing checks on entry name and content must stay.

The backup test puts exactly one file under the temporary install path: ModA.lua inside WTF, Account, ME, SavedVariables. It then sets AddonSettingsStartingFolder, AddonSettingsFolderFilter and AddonSettingsFileFilter to WTF, SavedVariables and *.lua, and asserts that the zip has a single entry with the right name and content. That proves a matching file is included and that the starting folder is dropped from the entry name. It says nothing about selection, because there is never anything to reject.

The gap is easy to see with a concrete tree. Suppose the backup archived every file below WTF without looking at the folder or file filter. With the present lines the tree holds only ModA.lua, so the zip still has one entry called Account/ME/SavedVariables/ModA.lua and everything passes. If a ModB.txt sat beside it, the same faulty backup would produce two entries, but no such file is ever written. The two filters are set in the test and yet have no observable effect on its outcome.

These settings decide what a user gets back after a restore, and what counts against the backup space. A filter that quietly stops working either uploads clutter or loses files. I want each of the three settings to have a case that goes red when that setting alone is ignored.

The simplest extension would be to drop a few stray files into the existing test and keep its single-entry assertion. I decide against that, because a failure would then say only that there were too many entries, and one test would be carrying both the naming rule and the selection rule. A theory with one stray file per row points straight at the setting that is not honoured.

Each stray has to fail exactly one setting, otherwise a row can pass for the wrong reason. Interface/Account/ME/SavedVariables/ModB.lua has the right folder name and extension but lies outside WTF. WTF/Account/ME/Layout/ModB.lua is below WTF with the right extension but not in a SavedVariables folder. WTF/Account/ME/SavedVariables/ModB.txt misses only the file filter. Every row also writes the matching ModA.lua, so an empty archive cannot pass as correct filtering.

Going the other way, selection must not be too narrow. A second case writes ModA.lua under two accounts, ALT and ME, plus ModB.lua in a SavedVariables folder further down, under Realm/Hero. All three should be archived. The repeated file name matters: an archive keyed on the bare file name would merge or overwrite the two ModA.lua files, and the present single-file test cannot notice that. I give the two copies different content, so a swap between accounts shows up as well.

The last case concerns the settings as values. As long as every test uses WTF, SavedVariables and *.lua, code with those three strings written into it would satisfy all of them. So one test describes a game with Settings, Profiles and *.xml, writes Settings/Player/Profiles/Layout.xml next to the usual WTF file, and expects only Player/Profiles/Layout.xml. The WTF file there acts as the stray that hard-coded names would pick up.

Four tests needing the same mocks, settings and static swaps means the arrangement has to be shared. Copying the try and finally for each would be long and easy to get wrong, since these statics have to be put back. I keep the body where it is and turn it into BackUpAsync, which takes the three setting values and returns the archived content by entry name. The original test becomes its first caller, with the same tree, the same expected name and the same expected content.

Inside that helper the reflection loop keeps its shape; only the values in the tuples become parameters. The comment about GetProperty returning null for a misspelt name is still accurate, as the property names remain literals there.

For the result I use a dictionary from entry name to text. The replacement of backslashes by forward slashes moves into it, so each test can state its expectations with forward slashes whichever separator the archive uses. ToDictionary throws when two entries have the same name, which is a useful extra check. It also reads everything eagerly, so the content is complete before the using declaration closes the zip on return.

Order needs some care. Nothing in these lines promises the order of zip entries, and file enumeration probably differs between platforms. The three-file case therefore sorts the keys ordinally before comparing. Under that ordering ALT comes before ME, and within ME the Realm path comes before SavedVariables, so the expected array is fixed. The other cases expect one entry and need no sorting.

Writing the files gets a small helper as well, WriteInstalledFile, which takes a slash-separated path relative to the install root. It splits the path and combines the parts, so the separators on disk are right for the platform, and it creates the folders first. Test paths then read almost like the entry names they should produce, and the theory rows can be plain strings.

Two comments stop being true and have to follow. The header speaks of two tests and a single backup test, so it needs to describe the group and what it checks. The note by the 1000-byte backup space compares it with the 12-byte file written above; with several files it should speak of any tree the tests write. The largest tree is three short lines of Lua, far below 1000 bytes, so the limit stays out of play. I leave a case for exceeding it aside, since what the profile answers then is a separate question.

What I rely on without proof from these lines is that the folder search reaches any depth. The present test already finds SavedVariables three levels below WTF, so a search that also finds it five levels down is probable, but the Realm/Hero case still has to be run to confirm it. If any of the new cases fails, that is a finding about the backup itself, and the expectation should not be bent to fit it.

@@ -1,9 +1,9 @@
 /*
- * Two tests drive Radium's add-on profiles through a BadServiceLocator holding mocked repositories
+ * These tests drive Radium's add-on profiles through a BadServiceLocator holding mocked repositories
  * and service clients. They swap the static ElectronSettingsManager, BadServiceLocator and
- * SyncManager instances and restore them in finally blocks. The backup test lays out a
- * saved-variables tree under a temporary install path, captures the bytes handed to
- * SaveUserBackupAsync and opens them as a zip after the call returns Failure. The sync test has
+ * SyncManager instances and restore them in finally blocks. The backup tests lay out files under a
+ * temporary install path, capture the bytes handed to SaveUserBackupAsync, open them as a zip after
+ * the call returns Failure and check which files the game's settings select. The sync test has
  * JoinSyncGroupAsync answer GroupNotFound and then Success, and checks that the join ends in
  * Success with one snapshot saved.
  */
@@ -39,17 +39,92 @@
 
         public void Dispose() => _root.Delete(true);
 
+        /// <summary>
+        /// Writes a file below the install path and creates its folders. The relative path is
+        /// separated by forward slashes.
+        /// </summary>
+        private void WriteInstalledFile(string relativePath, string content)
+        {
+            var file = new FileInfo(Path.Combine(_root.FullName, Path.Combine(relativePath.Split('/'))));
+            file.Directory.Create();
+            File.WriteAllText(file.FullName, content);
+        }
+
         [Fact]
         public async Task TheBackupZipHoldsEachSavedVariablesFileUnderItsRelativePath()
         {
-            // The path matches the three game settings set below: starting folder WTF, folder
+            // The path matches the three game settings passed below: starting folder WTF, folder
             // filter SavedVariables and file filter *.lua.
-            var saved = Directory.CreateDirectory(Path.Combine(_root.FullName, "WTF", "Account", "ME", "SavedVariables"));
-            File.WriteAllText(Path.Combine(saved.FullName, "ModA.lua"), "ModA_DB = {}");
+            WriteInstalledFile("WTF/Account/ME/SavedVariables/ModA.lua", "ModA_DB = {}");
+
+            var entry = Assert.Single(await BackUpAsync("WTF", "SavedVariables", "*.lua"));
+
+            // The WTF starting folder is not part of the entry name.
+            Assert.Equal("Account/ME/SavedVariables/ModA.lua", entry.Key);
+            Assert.Equal("ModA_DB = {}", entry.Value);
+        }
+
+        [Fact]
+        public async Task TheBackupZipHoldsEveryMatchingFolderEvenWhenFileNamesRepeat()
+        {
+            WriteInstalledFile("WTF/Account/ALT/SavedVariables/ModA.lua", "ModA_DB = { 1 }");
+            WriteInstalledFile("WTF/Account/ME/SavedVariables/ModA.lua", "ModA_DB = { 2 }");
+            WriteInstalledFile("WTF/Account/ME/Realm/Hero/SavedVariables/ModB.lua", "ModB_DB = { 3 }");
+
+            var archived = await BackUpAsync("WTF", "SavedVariables", "*.lua");
+
+            // The names are sorted because the order of the zip entries does not matter.
+            Assert.Equal(
+                new[]
+                {
+                    "Account/ALT/SavedVariables/ModA.lua",
+                    "Account/ME/Realm/Hero/SavedVariables/ModB.lua",
+                    "Account/ME/SavedVariables/ModA.lua"
+                },
+                archived.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("ModA_DB = { 1 }", archived["Account/ALT/SavedVariables/ModA.lua"]);
+            Assert.Equal("ModA_DB = { 2 }", archived["Account/ME/SavedVariables/ModA.lua"]);
+            Assert.Equal("ModB_DB = { 3 }", archived["Account/ME/Realm/Hero/SavedVariables/ModB.lua"]);
+        }
+
+        // Each stray file misses exactly one setting: the starting folder, the folder filter and
+        // the file filter, in that order.
+        [Theory]
+        [InlineData("Interface/Account/ME/SavedVariables/ModB.lua")]
+        [InlineData("WTF/Account/ME/Layout/ModB.lua")]
+        [InlineData("WTF/Account/ME/SavedVariables/ModB.txt")]
+        public async Task AFileThatMissesOneSettingStaysOutOfTheBackupZip(string stray)
+        {
+            WriteInstalledFile("WTF/Account/ME/SavedVariables/ModA.lua", "ModA_DB = {}");
+            WriteInstalledFile(stray, "stray");
+
+            var entry = Assert.Single(await BackUpAsync("WTF", "SavedVariables", "*.lua"));
+
+            Assert.Equal("Account/ME/SavedVariables/ModA.lua", entry.Key);
+        }
+
+        [Fact]
+        public async Task AGameWithOtherSettingsGetsItsOwnFilesBackedUp()
+        {
+            WriteInstalledFile("WTF/Account/ME/SavedVariables/ModA.lua", "ModA_DB = {}");
+            WriteInstalledFile("Settings/Player/Profiles/Layout.xml", "<layout />");
+
+            var entry = Assert.Single(await BackUpAsync("Settings", "Profiles", "*.xml"));
+
+            Assert.Equal("Player/Profiles/Layout.xml", entry.Key);
+            Assert.Equal("<layout />", entry.Value);
+        }
+
+        /// <summary>
+        /// Backs up the files below the install path for a game with the given settings and returns
+        /// the text of each zip entry by its name, separated by forward slashes.
+        /// </summary>
+        private async Task<Dictionary<string, string>> BackUpAsync(string startingFolder, string folderFilter, string fileFilter)
+        {
             var game = new Game();
             // GetProperty returns null for a misspelt name, which would surface here as a
             // NullReferenceException.
-            foreach (var (name, value) in new[] { ("AddonSettingsStartingFolder", "WTF"), ("AddonSettingsFolderFilter", "SavedVariables"), ("AddonSettingsFileFilter", "*.lua") })
+            foreach (var (name, value) in new[] { ("AddonSettingsStartingFolder", startingFolder), ("AddonSettingsFolderFilter", folderFilter), ("AddonSettingsFileFilter", fileFilter) })
                 typeof(Game).GetProperty(name).SetValue(game, value);
             var instance = new Mock<IGameInstance>();
             instance.SetupGet(i => i.Game).Returns(game);
@@ -70,7 +145,7 @@
             {
                 new ZipUtils(new RecordingSentry());
                 var settings = new ElectronSettingsManager();
-                // The 1000-byte backup space is larger than the 12-byte file written above.
+                // The 1000-byte backup space is larger than any tree the backup tests write.
                 settings.UpdateSettings(new ElectronSettings { AddonSettings = new Dratavo.Domain.Settings.ModSettings { BackupSpaceInBytes = 1000 } });
                 ElectronSettingsManager.SetInstance(settings);
                 BadServiceLocator.SetInstance(new BadServiceLocator(null, null, null, instances.Object, client.Object, null, null, null, null, null, null));
@@ -87,11 +162,11 @@
 
             // The zip is read after the finally block, from the bytes the callback captured.
             using var zip = new ZipFile(new MemoryStream(uploaded));
-            var entry = Assert.Single(zip.Cast<ZipEntry>());
-            // Backslashes are replaced so the name compares the same whichever separator the
-            // archive used; the WTF starting folder is not part of the entry name.
-            Assert.Equal("Account/ME/SavedVariables/ModA.lua", entry.Name.Replace('\\', '/'));
-            Assert.Equal("ModA_DB = {}", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+            // Backslashes are replaced so the names compare the same whichever separator the
+            // archive used. ToDictionary throws if two entries share a name.
+            return zip.Cast<ZipEntry>().ToDictionary(
+                entry => entry.Name.Replace('\\', '/'),
+                entry => new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
         }
 
         [Fact]
